Pellets that are initialised as not counted, such as the energy a dead snake drops, stay on the map until something eats them. The spawner's top-up ignores them, so nothing limits how many pile up during a long match. We want a designer to be able to set, per pellet prefab, how long such extra pellets last before they leave the map by themselves. Pellets dropped together should be able to go at slightly different moments. Counted pellets must never expire, and prefabs that are left alone must behave exactly as they do today.

Initialize does one thing today: it hands affectsTotalCount to SetCountedInTotal. For a counted pellet that is enough, because the top-up keeps the number on the map in view. For an extra pellet the same call only says that it is not part of the total, and nothing afterwards ever looks at it again. The summary says outright that the top-up ignores these pellets, so the only way one leaves is through being eaten or through some outside code that disables it. Every death adds more, and nothing in this component takes them back.

The pellet itself is the right place for a limit. It already learns in Initialize whether it is extra, and OnDisable is already where it cleans up when it leaves the map. Counting extras towards EnergyCount would bound them too, but it would make the top-up spawn less after each death, which contradicts the documented purpose of the flag. So I give the component a lifetime in seconds, extraLifetime, which applies only when Initialize receives false. It defaults to 0, meaning the pellet stays until eaten.

For the timer I prefer Invoke to an Update method. There may be many pellets on the map, and a per-frame call on each one just to compare times is wasteful when most prefabs will not use the option. Invoke follows scaled time, so a game paused through the time scale also pauses the expiry. The catch is that a pending Invoke survives deactivation of its object. A pellet eaten after five seconds and reused from the pool would then be switched off early in its next life, so OnDisable has to cancel the call before it does anything else.

When the time is up, the pellet deactivates its game object. That runs OnDisable, the same route the class summary describes for a pellet that is eaten or recycled, so there is no second cleanup path to maintain. The pool probably takes back pellets that have simply been deactivated, since it enables them while spawning, but that still has to be checked before anyone sets a lifetime on a pooled prefab. With the default of 0 the question never arises.

A dead snake probably drops its pellets within one frame, so a fixed lifetime would make the whole trail blink out at once. A second value, extraLifetimeSpread, adds a random amount between zero and itself to each pellet's lifetime. A negative spread is treated as zero, so a typing slip in the Inspector cannot shorten the lifetime.

Take a pellet initialised with false at second 10. Today it is still there at second 100 if nobody has eaten it. With extraLifetime at 20 and extraLifetimeSpread at 5, it goes somewhere between second 30 and second 35. With both left at 0 nothing is scheduled, and it is still there at second 100 as before. A pellet initialised with true never gets a timer, whatever the two values are.

Initialize can be called again on a live pellet, so it always cancels a running lifetime before deciding whether to start one. Switching from false to true therefore makes the pellet permanent, and a repeated false starts the time afresh. I base the decision on the argument and not on isCountedInTotal, because what matters is what the caller asked for. A pellet initialised while inactive gets no timer, since its OnDisable has already run and would not be there to cancel it. The spawner calls Initialize(true) for counted pellets, and that call keeps its signature; whether every extra pellet also goes through Initialize(false) is worth checking, because one that skips it will not expire.

Tests should pin down four cases: an extra pellet with a short lifetime becomes inactive, a counted one with the same setting stays active, the default leaves an extra pellet alone, and a pellet disabled and enabled again before its time is up is not switched off by the old timer.

@@ -8,7 +8,8 @@
     /// An energy pellet. Pellets initialised as counted add themselves to
     /// EnergySpawnManager.EnergyCount and take themselves off it when they are disabled (eaten,
     /// recycled to the pool or destroyed), so the spawner's top-up sees how many are really on the
-    /// map.
+    /// map. Pellets initialised as not counted are extra ones; they can be given a lifetime, after
+    /// which they leave the map by themselves.
     /// </summary>
     public class EnergyModule : MonoBehaviour
     {
@@ -22,6 +23,12 @@
         public IOEatableObject iOEatableObject;
 
         public bool autoRefs = true;
+
+        [Header("Extra pellets")]
+        [Tooltip("Seconds a pellet initialised as not counted stays on the map, 0 keeps it until it is eaten")]
+        public float extraLifetime = 0f;
+        [Tooltip("Up to this many seconds are added at random to extraLifetime, so pellets dropped together do not vanish together")]
+        public float extraLifetimeSpread = 0f;
 
         [Header("Public for debug")]
         [Tooltip("1 small, 2 to 3 medium, 4 and above large")]
@@ -51,6 +58,8 @@
 
         void OnDisable()
         {
+            // A pending Invoke survives deactivation and would cut short the pellet's next use.
+            CancelInvoke(nameof(Expire));
             // A pellet reused from the pool counts again only if it is initialised as counted.
             SetCountedInTotal(false);
         }
@@ -63,11 +72,35 @@
         /// <summary>
         /// With affectsTotalCount the pellet is counted in EnergySpawnManager.EnergyCount until it
         /// is disabled; without it the pellet is an extra one (such as the energy a dead snake
-        /// drops) that the top-up ignores.
+        /// drops) that the top-up ignores, and it disappears after extraLifetime if that is set.
         /// </summary>
         public void Initialize(bool affectsTotalCount)
         {
             SetCountedInTotal(affectsTotalCount);
+            RestartLifetime(!affectsTotalCount);
+        }
+
+        /// <summary>
+        /// Drops a lifetime that is still running and starts a new one if the pellet is an extra
+        /// one and extraLifetime is set.
+        /// </summary>
+        void RestartLifetime(bool isExtra)
+        {
+            CancelInvoke(nameof(Expire));
+            // On an inactive pellet OnDisable has already run and could not cancel the expiry.
+            if (!isExtra || extraLifetime <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            float addedTime = Random.Range(0f, Mathf.Max(0f, extraLifetimeSpread));
+            Invoke(nameof(Expire), extraLifetime + addedTime);
+        }
+
+        void Expire()
+        {
+            // OnDisable does the cleanup, as for a pellet that is eaten.
+            gameObject.SetActive(false);
         }
 
         void SetCountedInTotal(bool counted)
